A session pings the server at an interval and receives the answers, but it learns nothing from them beyond the fact that something arrived. The game therefore has no way to show the player connection quality or to tell a slow server from a healthy one. Let the game read how long the latest ping took to be answered, a steadier averaged figure, and how long the oldest unanswered ping has been waiting. Slow game frames must not inflate the measured times. Before the first answer the measured figures are negative, and they stay readable until the next connect. Nothing sent to the server may change.

The branch of HandleFrame for PONG is empty. The answer reaches the main thread, Handle sets m_LastReceiveTime to the current time, and everything else the answer could say is dropped. On the sending side Update writes the time into m_LastPingTime just before it sends PING, so the session holds one half of a latency measurement and receives the other half without putting them together. That is the whole gap: the exchange already exists, only the arithmetic is missing.

Subtracting m_LastPingTime when a PONG arrives is the obvious shortcut, and it is wrong as soon as an answer takes longer than the ping interval. Suppose the interval is 5 seconds, a ping leaves at 10.0, another at 15.0, and the first answer arrives at 15.2. The field then holds 15.0 and the shortcut reports 0.2 seconds for a ping that really took 5.2. The worst connections would look like the best ones, which defeats the purpose of the figure.

Putting a sequence number or a timestamp into the frame would solve the matching, but PING goes out with an empty payload and the server is a separate party to that format. I don't want to touch the protocol for a figure the client can work out alone. The connection is TCP, so answers come back in the order of the pings provided the server answers each one. A queue of send times is then enough: each ping adds its time at the back and each PONG takes the oldest from the front. In the example above the answer at 15.2 is paired with 10.0 and gives 5.2, while 15.0 stays waiting for its own answer.

The second question is which moment counts as the arrival. Handle runs on the main thread, inside Update, so the clock read there includes however long the event sat in the queue. In ordinary play that is a frame; during a level load it can be seconds. If I used m_LastReceiveTime, a three-second load would be reported as three seconds of network delay. So the event needs a timestamp of its own, taken when it is created, which is probably right after the frame has been read on the socket's thread.

A field initializer on Event does this with the least disturbance, because every event is stamped when constructed and no place that builds one has to remember it. The nested class can reach the private static clock property of Session, and reading a Stopwatch that is never restarted is fine from another thread. HandleFrame then takes the time as a further parameter and passes it on in the PONG branch only.

I deliberately leave m_LastReceiveTime = Now as it is. It would be tempting to set it from the event's timestamp too, for consistency, but that value probably feeds the timeout check, and after a long stall an older timestamp could end a session that today survives because its queued frames have just been handled. That is a change in behaviour nobody is asking for.

With concrete numbers: a ping leaves at 10.0, its PONG is stamped 10.08, and Update takes it at 10.10. At present m_LastReceiveTime becomes 10.10 and no latency exists anywhere. With the change RoundTripTime is 0.08, and AverageRoundTripTime, having no earlier sample, takes the same 0.08. If the next answer takes 0.24, RoundTripTime becomes 0.24 while the average moves by an eighth of the difference, from 0.08 to 0.10. A single spike therefore barely moves the average, but a lasting change pulls it along over the following pings. An exponential average needs one number of state, where a window of samples would need a buffer and a count for little gain.

Those two figures alone have a blind spot. When the line goes dead no answers arrive, so both freeze at their last good values and an indicator stays green until the session finally gives up. That is why I also expose PingWaitTime, the age of the oldest unanswered ping. It is computed on reading, so it grows with no further bookkeeping, and it is zero when nothing is outstanding or the session is not connected. I keep it apart from RoundTripTime because a wait still in progress is not a measurement, and blending them would leave callers unsure what they are reading.

The lifetime of the values needs a decision. I reset them in Open, beside m_CheckPingTimeout, which is already cleared there for each new attempt. A game can then still read the last latency inside its disconnect handler, for example to choose a message, and a fresh connect never shows the previous server's numbers. Clearing the queue at the same point matters just as much: a ping left unanswered in the old session would otherwise be paired with the first answer of the new one and yield an absurd value.

A PONG that matches no ping is ignored, since the queue is empty and there is nothing to compare it with. The opposite case, a server that skips an answer, would shift every later pairing by one ping. The stub server replies to each PING with a PONG, and the real one probably does likewise, but that is the assumption this approach rests on and it is worth checking.

The queue and the measured figures need no lock, because Open, Update and the handlers are meant to run on the game's main thread, and the new properties should be read there as well. The only value that crosses threads is the timestamp inside the event, which is set before the event is queued and not altered afterwards.

A test should pin down four things: both figures are negative until the first PONG; two pings outstanding at once are matched oldest first; a delay between arrival and the call to Update does not enter the result; and a second connect starts with negative figures and no leftover pings. Withholding the answers should also show PingWaitTime rising while RoundTripTime keeps its last value. The PING frame keeps its empty payload and its interval, so the server sees the same traffic as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -54,6 +55,8 @@
 			public byte[]		Data;
 			public bool			Timeout;
 			public string		Reason;
+			// When the event was made; for a frame, when the socket thread had read it.
+			public double		Time = Now;
 		}
 
 		static readonly Stopwatch s_Clock = Stopwatch.StartNew();
@@ -73,6 +76,15 @@
 		double m_LastReceiveTime;
 		double m_LastPingTime;
 
+		// The share of a new measurement in the average.
+		const double RoundTripWeight = 0.125;
+
+		// Send times of the pings not answered yet, oldest first. TCP keeps the order, so a PONG
+		// answers the oldest one.
+		readonly Queue<double> m_PingTimes = new Queue<double>();
+		double m_RoundTripTime = -1.0;
+		double m_AverageRoundTripTime = -1.0;
+
 		protected Session( string xml, string connectorName, string appName, PacketHandlerManagerBase manager, Type sendIdEnum )
 		{
 			m_Config = ConnectorConfig.Parse( xml, appName, connectorName );
@@ -105,6 +117,40 @@
 		}
 
 		/// <summary>
+		/// Seconds the latest answered ping took, negative before the first answer. It stays
+		/// readable after the session ends, until the next connect.
+		/// </summary>
+		public double RoundTripTime
+		{
+			get { return m_RoundTripTime; }
+		}
+
+		/// <summary>
+		/// RoundTripTime averaged over the session, recent pings counting most; negative before
+		/// the first answer and kept until the next connect, too.
+		/// </summary>
+		public double AverageRoundTripTime
+		{
+			get { return m_AverageRoundTripTime; }
+		}
+
+		/// <summary>
+		/// Seconds the oldest unanswered ping has been waiting; 0 when none is or when not
+		/// connected. It grows while the server is silent and RoundTripTime stands still.
+		/// </summary>
+		public double PingWaitTime
+		{
+			get
+			{
+				if( m_State != State.Connected || m_PingTimes.Count == 0 )
+				{
+					return 0.0;
+				}
+				return Now - m_PingTimes.Peek();
+			}
+		}
+
+		/// <summary>
 		/// The first frame of the session, written after the frame header.
 		/// </summary>
 		protected abstract short HelloId { get; }
@@ -132,6 +178,9 @@
 			}
 			m_State = State.Connecting;
 			m_CheckPingTimeout = false;
+			m_PingTimes.Clear();
+			m_RoundTripTime = -1.0;
+			m_AverageRoundTripTime = -1.0;
 			m_ConnectStartTime = Now;
 
 			Log.Write( string.Format( "[MNS] {0} connecting to {1}:{2}", GetType().Name, host, port ) );
@@ -226,6 +275,7 @@
 					else if( now - m_LastPingTime >= m_Config.PingInterval )
 					{
 						m_LastPingTime = now;
+						m_PingTimes.Enqueue( now );
 						SendFrame( PING, new byte[0] );
 					}
 				}
@@ -262,12 +312,32 @@
 
 			case EventKind.Frame:
 				m_LastReceiveTime = Now;
-				HandleFrame( e.Id, e.Data );
+				HandleFrame( e.Id, e.Data, e.Time );
 				break;
 			}
 		}
 
-		void HandleFrame( short id, byte[] data )
+		// Takes the time the answer arrived, not the time Update got to it, so a slow game frame
+		// does not count as latency.
+		void MeasureRoundTrip( double receiveTime )
+		{
+			if( m_PingTimes.Count == 0 )
+			{
+				return;
+			}
+
+			m_RoundTripTime = receiveTime - m_PingTimes.Dequeue();
+			if( m_AverageRoundTripTime < 0.0 )
+			{
+				m_AverageRoundTripTime = m_RoundTripTime;
+			}
+			else
+			{
+				m_AverageRoundTripTime += (m_RoundTripTime - m_AverageRoundTripTime) * RoundTripWeight;
+			}
+		}
+
+		void HandleFrame( short id, byte[] data, double receiveTime )
 		{
 			if( id == WELCOME )
 			{
@@ -306,6 +376,7 @@
 			}
 			else if( id == PONG )
 			{
+				MeasureRoundTrip( receiveTime );
 			}
 			else if( m_State == State.Connected && id >= 0 )
 			{
